The guide tile spells out its locked look separately for enemies and for towers, and an unlocked tower's icon is assigned to the image twice in one statement. The locked look should be defined once, with no change to what players see, so the two kinds cannot drift apart.

A tile for a locked unit does two things: it puts the GuideUnknown image on img and makes the toggle non-interactive. Those two statements appear once in the branch before the BaseTowerData check and again in the tower branch, in opposite order. Nothing ties the copies together, so someone who changes the placeholder for one kind of unit can easily forget the other. The unlocked tower case also has a stutter, img.sprite = img.sprite = ..., which writes the same sprite twice and reads as if it meant something.

I move the locked look into one private method without parameters, ShowLocked, and call it from both else branches. I considered a single method taking an icon and an unlocked flag, but the unlocked cases build their icon paths differently, and preparing a real icon before knowing whether it is needed would do work for locked tiles that they skip today. Keeping the unlock decisions where they are and sharing only the identical outcome is the smaller step.

For a locked enemy, the present lines set the unknown sprite and then interactable to false; the new call does the same in the same order. For a locked tower, interactable currently goes false before the sprite is set, and now the sprite comes first. Both happen within the same call, so the finished tile is the same; only a failure while loading the image could expose the difference. For an unlocked tower with Level 2 and Branch 1, the variant argument is 3 both before and after, but the sprite is assigned once instead of twice.

The public img and toggle members keep their names, which matters because GuideContentUnit assigns the toggle's group directly. A test should pin that a locked enemy and a locked tower both end up with the unknown sprite and a non-interactive toggle, and that an unlocked tower still gets its own icon and stays interactive.

@@ -30,8 +30,7 @@
             }
             else
             {
-                img.sprite = Data.BaseData.Instance.GetImageFromResources(Constant.ImagePath.GuideUnknown(), true);
-                toggle.interactable = false;
+                ShowLocked();
             }
         }
         else if (data is BaseTowerData)
@@ -44,14 +43,23 @@
             {
                 toggle.interactable = true;
 				// The icon variant is chosen by Level + Branch.
-				img.sprite = img.sprite = Data.BaseData.Instance.GetImageFromResources(Constant.ImagePath.GuideTowerIcon(tower.Id, tower.Level + tower.Branch));
+				img.sprite = Data.BaseData.Instance.GetImageFromResources(Constant.ImagePath.GuideTowerIcon(tower.Id, tower.Level + tower.Branch));
             }
             else
             {
-                toggle.interactable = false;
-                img.sprite = Data.BaseData.Instance.GetImageFromResources(Constant.ImagePath.GuideUnknown(), true);
+                ShowLocked();
             }
         }
+    }
+
+    /// <summary>
+    /// The locked look shared by enemy and tower tiles: the unknown icon and a toggle that cannot
+    /// be clicked.
+    /// </summary>
+    private void ShowLocked()
+    {
+        img.sprite = Data.BaseData.Instance.GetImageFromResources(Constant.ImagePath.GuideUnknown(), true);
+        toggle.interactable = false;
     }
 
     public void OnChangedToggle(bool value)
